The bundle and WWW loading steps in the asset manager give callers no sign of how far they have got, so a loading screen can only wait for the whole step to end. Both steps already prepare a total and a done count, but nobody receives them and the numbers do not agree with what is actually loaded. Callers should be able to ask either step for its progress as a fraction that rises with each finished item and ends at exactly 1. When there is nothing to load, no progress is reported. Existing calls must keep working as they are.

InitializeAssetProvidersAndLoadAssetBundles and InitializeWWWAssets both declare total and done, which is clearly the start of a progress display. In both, total is filled only when a ContentLoader is found in the registry, and neither count leaves the method. The need is therefore mostly about handing out a figure that is half prepared, but the figure has to be made right first, because as it stands it would mislead anyone who received it.

In the bundle step two things are off. The count takes in on-demand entries, and the comment above it admits that the loading loop does not load those. On the other side, a provider whose merge target is missing hits a continue before done is incremented, although its bundle has already loaded by then. Total is too high and done can be too low, so the ratio need not reach 1. In the WWW step it is simpler: total is counted, but nothing follows the download path call to raise done, so it stays at 0.

Take a setups table with three bundle entries, each with a registered provider: one ordinary, one that names a merge target which does not exist, and one marked OnDemand. With a ContentLoader present, the present lines give a total of 3 and a done of 1, so the step would finish at a third. With the new lines total is 2, and the caller receives 0.5 after the first bundle and 1 after the second. For two WWW assets with setup entries, the present counts end at 2 and 0, while the new ones report 0.5 and then 1.

I want the caller to pass in an optional Action&lt;float&gt;, defaulting to null. LoadingChain starts both coroutines without arguments, and those calls still compile and simply receive no reports. The alternative the code hints at is to push the numbers into ContentLoader directly, but that ties the manager to one particular screen and depends on whatever that class offers for display. A callback also matches the on-demand methods of this class, which already take an Action. A readable property on the manager would work too, but it would have to be polled and would need resetting between the two steps.

Once the callback decides whether counting is worthwhile, the ContentLoader lookup has no remaining purpose in either method, so the null check on the callback takes its place. The lookup is probably a plain registry query; it is worth checking that asking for it has no side effect that something else leans on. Without a callback the counting pass is skipped, and the null-conditional invoke does not evaluate its argument, so the division by a zero total never takes place.

For the missing merge target I turn the early continue into a condition around the log and the merge. The merge is still skipped silently, and besides the log and the merge the only thing the continue bypassed inside that branch was the increment. I prefer this to moving the increment above the merge, because the report then comes after the merge, and a caller who sees 1 knows the last provider is completely dealt with.

When nothing qualifies for loading, the callback is never invoked. That matches the null setups table, where the coroutine ends at once, and the end of the coroutine remains the reliable signal of completion. I state this in both summaries so a caller does not wait for a 1 that never comes. The total is taken once before loading starts, so it assumes that the setups and providers do not change while the step runs, which the staged loading probably ensures.

A test should pin down the sequence of reported values: 0.5 and 1 for the three-entry table above, including the provider with the missing merge target, and the same for two WWW assets. It should also confirm that an empty table yields no report, that an OnDemand entry leaves the total alone, and that both steps run to their end when no callback is given.

@@ -197,22 +197,22 @@
         /// <summary>
         /// Loads every remaining non-on-demand bundle whose provider is registered, one after
         /// another; the filter leaves out the two keys handled by the staged methods above.
-        /// </summary>
-        public IEnumerator InitializeAssetProvidersAndLoadAssetBundles()
+        /// The optional progressCallback receives the finished fraction after each bundle, ending
+        /// at 1; it is not invoked when there is nothing to load.
+        /// </summary>
+        public IEnumerator InitializeAssetProvidersAndLoadAssetBundles(Action<float> progressCallback = null)
         {
             // Precondition: the setups table must already be assigned, normally by InitAssetLoader
             // during Awake; a null table ends the coroutine at once.
             if(m_ExternalAssetManagment.ExternalAssetSetups == null) yield break;
             
             
-            ContentLoader loader = MonoBehaviourRegistry.Instance.GetMonoBehaviour<ContentLoader>();
             float total = 0;
             float done = 0;
 
-            // Counts filtered bundle entries that have a registered provider, including on-demand
-            // entries that the loop below does not load; this runs only when a ContentLoader is
-            // registered.
-            if (loader != null)
+            // Counts exactly the bundle entries that the loop below loads, so on-demand entries
+            // are left out; this runs only when a caller asked for progress.
+            if (progressCallback != null)
             {
                 foreach (KeyValuePair<string, ExternalAssetSetup> externalAssetSetup in m_ExternalAssetManagment.ExternalAssetSetups)
                 {
@@ -221,7 +221,8 @@
                         continue;
 
                     GenericAssetProvider assetProvider;
-                    if (m_assetProviderDictionary.TryGetValue(externalAssetSetup.Key, out assetProvider))
+                    if (externalAssetSetup.Value.AssetLoadingStage != AssetLoadingStage.OnDemand
+                        && m_assetProviderDictionary.TryGetValue(externalAssetSetup.Key, out assetProvider))
                     {
                         total++;
                     }
@@ -251,14 +252,17 @@
                         if(!string.IsNullOrEmpty(assetProvider.m_AssetProviderToMergeWith))
                         {
                             GenericAssetProvider providerToMergeWith = GetAssetProvider(assetProvider.m_AssetProviderToMergeWith);
-                            // When the target is missing, continue moves to the next entry before
-                            // done is incremented.
-                            if (providerToMergeWith == null) continue;
-                            DebugLog.Log(GetType(), $"{providerToMergeWith.name} merged with {assetProvider}");
-                            providerToMergeWith.MergeAssetProviders(assetProvider);
+                            // A missing target only skips the merge; the bundle itself has loaded
+                            // and still counts as done.
+                            if (providerToMergeWith != null)
+                            {
+                                DebugLog.Log(GetType(), $"{providerToMergeWith.name} merged with {assetProvider}");
+                                providerToMergeWith.MergeAssetProviders(assetProvider);
+                            }
                         }
                         
-                        done++;   
+                        done++;
+                        progressCallback?.Invoke(done / total);
 
                     } 
                 }
@@ -267,20 +271,22 @@
 
         /// <summary>
         /// For each provider, every WWW asset name that has a setup entry gets its download path
-        /// set from that entry, strictly one at a time.
-        /// </summary>
-        public IEnumerator InitializeWWWAssets()
+        /// set from that entry, strictly one at a time. The optional progressCallback receives the
+        /// finished fraction after each asset, ending at 1; it is not invoked when there is nothing
+        /// to load.
+        /// </summary>
+        public IEnumerator InitializeWWWAssets(Action<float> progressCallback = null)
         {
             if(m_ExternalAssetManagment.ExternalAssetSetups == null) yield break;
 
-            ContentLoader loader = MonoBehaviourRegistry.Instance.GetMonoBehaviour<ContentLoader>();
             float total = 0;
             float done = 0;
 
             // The provider list is captured once, so providers registered while this coroutine
             // yields are not visited.
             List<GenericAssetProvider> allAssetProviders = GetAllAssetProviders();
-            if (loader != null)
+            // Counting is only needed when a caller asked for progress.
+            if (progressCallback != null)
             {
                 foreach (GenericAssetProvider assetProvider in allAssetProviders)
                 {
@@ -300,6 +306,8 @@
                 if(m_ExternalAssetManagment.ExternalAssetSetups.ContainsKey(wwwAsset))
                 {
                     yield return StartCoroutine(assetProvider.SetWWWDownloadPaths(wwwAsset, m_ExternalAssetManagment.ExternalAssetSetups[wwwAsset]));
+                    done++;
+                    progressCallback?.Invoke(done / total);
                 } 
             } 
         }
